The wallpaper scene's report says little about the falling leaves. It gives one total of alive and spawned clones and one "oldest" clone, but it cannot tell which prototype each clone came from: leaf, petal or seed. It also says nothing about how long clones last or how many are on screen at once. The "oldest" clone is also taken from a set that makes no promise about order.

I want the report to show, per prototype, how many clones are alive out of how many were spawned, and to list every prototype even before it spawns. It should also give how long destroyed clones lived, in counted frames, and the most clones alive at once. The "oldest" must really be the earliest clone found. The existing leaves line should keep its wording.

Today CountSpawned finds every Movement whose name ends in "(Clone)" and unions it into a HashSet<Movement>. Report filters that set with the engine's null comparison to get the live clones and prints "N alive of M spawned". When something is alive it adds the position and scale of alive[0], which it calls the oldest. That is all the scene says about the Spawner. Three prototypes feed it (leaf, petal and seed), each with its own rotation behaviour, along with two emitters and a random scale whose settings the tests drive. None of that can be checked from the report beyond a single total.

The first weakness is the word "oldest". alive[0] is the first element of a LINQ pass over a HashSet, and a HashSet gives no guarantee about enumeration order. The line claims an ordering it never records. The second weakness is that the set keeps only the Movement references. Once a clone is destroyed, its name can no longer be read, so afterwards nothing can say what it was or when it went. Per-prototype counts and lifetimes therefore need information captured when a clone is first found. That is the only moment its name is certainly readable.

So I replace the set with records. A small nested SpawnRecord holds the clone, its kind, the counted frame on which it was first found, and the counted frame on which it was found destroyed, if it has been. The records go into a List in first-seen order, with a Dictionary<Movement, SpawnRecord> beside it for de-duplication. That dictionary does the same job the HashSet did, keyed the same way, so a clone found on many frames is still recorded once. A third list, live, holds the records not yet found destroyed, still in first-seen order. Each frame only walks the live records rather than the whole history, which otherwise only grows.

Frames need a clock. CountSpawned is the host's once-a-frame hook into the scene (the host calls scene?.CountSpawned() every frame), so I count its calls in an int frames. Each call first increments frames. It then records any newly found clone with FirstSeen = frames, marks every live record whose clone now compares equal to null with Gone = frames, drops those from live, and raises peakAlive if live is larger. Lifetimes come out in counted frames rather than seconds. That is deliberate: the scene has no clock of its own, and the frame count is exactly what the host drives.

For the kind, I trace a clone's name back to its prototype. The prototypes are created in the constructor as "Leaf", "Petal" and "Seed" through the Leaf helper, and the Spawner's clones carry the prototype's name followed by "(Clone)". That is the same suffix CountSpawned already filters on. I cut the name at the first "(Clone)", so a clone of a clone still traces back, and trim it. Then I look it up among the prototypes the scene registered. The match that the EndsWith filter guarantees means IndexOf never returns -1 there. A name that matches no prototype keeps its stripped name as its kind rather than being dropped.

I want the report in the prototype ids (leaf, petal, seed), since those are the keys the scene gives the Spawner. So I hoist the prototype list into a local, pass that same list to Set as before, and fill a list of (Name, Id) pairs from it. I use a list rather than a dictionary because the report should list prototypes in the order the scene made them, and I have just refused to lean on unordered enumeration. The lookup goes through FirstOrDefault, and a default tuple's null Id falls back to the stripped name. Three entries make the linear search free.

Another option the code suggests is grouping by clone name directly in Report, with no ids at all. That would print "Leaf(Clone)" and, more importantly, could not list a prototype that has not spawned yet. A "seed 0/0" is exactly what someone checking the prototype list wants to see. It also could not survive destruction, for the reason above. I could also keep the HashSet and add parallel dictionaries, but three collections keyed by the same clone, each answering part of the question, would be clumsier than one record per clone.

Report keeps its existing lines and their order. The alive list now comes from live filtered by Clone != null, in first-seen order, so alive[0] really is the earliest-found clone still alive. The extra null filter covers a clone destroyed after the last CountSpawned but before Report enumerates, the case the old m != null filter handled. spawned.Count is the number of records, which matches what the set's count meant. The "leaves" line therefore reads exactly as before, only with a trustworthy oldest clone. After it I add a "leaves by kind" line and a "leaf lifetimes" line. Every following line keeps its relative order, though a caller that prints all lines will now see two more.

The kind line lists registered prototype ids first, then any stray kind in the order it appeared, deduplicated. Each entry reads "id alive/spawned". The lifetimes line says how many clones are gone, their average and longest lifetime in frames, and the peak alive count. With nothing gone yet it says "none gone yet" and still gives the peak.

Here is a worked example. The first count finds a Leaf and a Seed clone, the second finds a Petal clone, and by the fourth the Leaf clone has been destroyed. Under the present code, Report after the fourth count gives "2 alive of 3 spawned, the oldest at …". Which clone it picks depends on how the set enumerates, and nothing tells the prototypes apart. Under the new code the leaves line still says "2 alive of 3 spawned". The oldest is the Seed clone. The kind line reads "leaf 0/1, petal 1/1, seed 1/1", and the lifetimes line reads "1 gone after 3.0 frames on average, 3 at most, at most 3 alive at once". The Leaf was first seen on frame 1 and found gone on frame 4. Live counts were 2, 3, 3 and then 2.

There are some edge cases. A clone created and destroyed between two counts is never seen, exactly as today. Within one frame, first-seen order follows the engine's FindObjectsOfType order, which is the best the scene can know. A destroyed clone keeps its record forever, like the set kept it, so totals still count every clone ever found. Report computes its alive list lazily and afresh on each enumeration, and its comment stays true. Averages are over ints, so Average returns a double and F1 formats it.

I also mend the comments this makes false. The old field summary describes a set. The CountSpawned summary now needs to say what one call does. The Leaf helper's summary should note that its clones are named after it, since kind tracing rests on that.

A test should pin down several things: the per-kind line lists all three prototype ids in order with 0/0 before anything spawns; the alive and spawned counts per id add up to the leaves line's totals; a clone counted alive on one frame and null on the next shows a lifetime equal to the difference of those counts; the peak never drops when clones die; and the leaves line text is unchanged in form.

@@ -41,11 +41,30 @@
     readonly SpawnerBurstEmitter burstEmitter;
     readonly SpawnerRandomScale randomScale;
     /// <summary>
-    /// Holds every clone that CountSpawned has ever found. Because it is a set, a clone found on
-    /// many frames counts once. Destroyed clones stay in it, and Report tells them from live ones
-    /// by the engine's null comparison.
-    /// </summary>
-    readonly HashSet<Movement> spawned = new HashSet<Movement>();
+    /// One record for every clone that CountSpawned has ever found, in the order it first found
+    /// them, so the first record still alive is the oldest clone. A clone found on many frames is
+    /// recorded once, through byClone. Destroyed clones keep their record, with the counted frame
+    /// on which they were found gone, and Report tells them from live ones by the engine's null
+    /// comparison.
+    /// </summary>
+    readonly List<SpawnRecord> spawned = new List<SpawnRecord>();
+    readonly Dictionary<Movement, SpawnRecord> byClone = new Dictionary<Movement, SpawnRecord>();
+    /// <summary>
+    /// The records not yet found destroyed, still in first-seen order. Only these are checked on
+    /// each frame, so the growing history is not walked again and again.
+    /// </summary>
+    readonly List<SpawnRecord> live = new List<SpawnRecord>();
+    /// <summary>
+    /// Each prototype's object name with the id the Spawner knows it by, in the order the scene
+    /// made them. A clone's name is its prototype's name followed by (Clone), which is how it is
+    /// traced back to its id.
+    /// </summary>
+    readonly List<(string Name, string Id)> prototypeIds = new List<(string Name, string Id)>();
+    /// <summary>
+    /// How many times CountSpawned has run, which the host does once a frame, and the most clones
+    /// it has found alive at once.
+    /// </summary>
+    int frames, peakAlive;
     /// <summary>
     /// The scroll view's content, 900 by 1200 at start inside a 1600-high container. It is public,
     /// so its size can be changed from outside and ScrollbarEnabler's response read on Report's
@@ -174,11 +193,16 @@
         // Three prototypes, keyed leaf, petal and seed, share Leaf's movement and removal
         // components. They differ only in how they turn: spinning at 90 about z, swinging between
         // −30 and 30, or facing as a Billboard.
-        Child<SpawnerPrototypes>("Prototypes").Set("prototypes", new List<SpawnerPrototypes.Prototype> {
+        var prototypes = new List<SpawnerPrototypes.Prototype> {
             new SpawnerPrototypes.Prototype { id = "leaf", prototype = Leaf("Leaf").AddComponent<Rotation>().Set("RotationSpeed", new Vector3(0, 0, 90)).gameObject },
             new SpawnerPrototypes.Prototype { id = "petal", prototype = Leaf("Petal").AddComponent<PendulumRotation>()
                 .Set("rotationFrom", new Vector3(0, 0, -30)).Set("rotationTo", new Vector3(0, 0, 30)).gameObject },
-            new SpawnerPrototypes.Prototype { id = "seed", prototype = Leaf("Seed").AddComponent<Billboard>().gameObject } });
+            new SpawnerPrototypes.Prototype { id = "seed", prototype = Leaf("Seed").AddComponent<Billboard>().gameObject } };
+        Child<SpawnerPrototypes>("Prototypes").Set("prototypes", prototypes);
+        // Report groups the clones by these ids and lists every prototype, even one that has not
+        // spawned yet.
+        foreach (var prototype in prototypes)
+            prototypeIds.Add((prototype.prototype.name, prototype.id));
         // The box spans x −10 to 10 and y 8 to 10, the top strip of a 20-high view centred on the
         // origin.
         var area = Child<SpawnerBoxPosition>("Spawn Area");
@@ -238,7 +262,8 @@
     }
 
     /// <summary>
-    /// A falling prototype, outside the scene until the Spawner clones it.
+    /// A falling prototype, outside the scene until the Spawner clones it. Its clones carry its
+    /// name followed by (Clone), which is how CountSpawned tells which prototype a clone came from.
     /// </summary>
     static GameObject Leaf(string name)
     {
@@ -256,9 +281,40 @@
     }
 
     /// <summary>
-    /// Counted by the host each frame, so that it sees spawned objects come and go.
-    /// </summary>
-    public void CountSpawned() => spawned.UnionWith(Object.FindObjectsOfType<Movement>().Where(m => m.name.EndsWith("(Clone)")));
+    /// Counted by the host each frame, so that it sees spawned objects come and go. Each call is
+    /// one counted frame: clones found for the first time are recorded on it, with their kind read
+    /// while their name can still be read, and live records whose clone now compares equal to null
+    /// are marked gone on it.
+    /// </summary>
+    public void CountSpawned()
+    {
+        frames++;
+        foreach (var clone in Object.FindObjectsOfType<Movement>().Where(m => m.name.EndsWith("(Clone)")))
+        {
+            if (byClone.ContainsKey(clone))
+                continue;
+            var record = new SpawnRecord { Clone = clone, Kind = KindOf(clone.name), FirstSeen = frames };
+            byClone.Add(clone, record);
+            spawned.Add(record);
+            live.Add(record);
+        }
+        foreach (var record in live.Where(r => r.Clone == null))
+            record.Gone = frames;
+        live.RemoveAll(r => r.Gone != null);
+        if (live.Count > peakAlive)
+            peakAlive = live.Count;
+    }
+
+    /// <summary>
+    /// The id of the prototype a clone was made from. The clone's name is cut at its first (Clone),
+    /// so a clone of a clone still traces back. A name that matches no prototype is kept, stripped,
+    /// as its own kind.
+    /// </summary>
+    string KindOf(string cloneName)
+    {
+        var name = cloneName.Substring(0, cloneName.IndexOf("(Clone)")).Trim();
+        return prototypeIds.FirstOrDefault(p => p.Name == name).Id ?? name;
+    }
 
     /// <summary>
     /// Makes the Parallax3DScroller current directly, without going through ScrollerTypeSetting. In
@@ -270,7 +326,9 @@
     {
         // Report is an iterator. This list and every value below are computed only when the caller
         // enumerates, and computed again on each enumeration.
-        var alive = spawned.Where(m => m != null).ToList();
+        // Records not yet marked gone may still hold a clone destroyed since the last count, so the
+        // null comparison is made again here. First-seen order makes alive[0] the oldest.
+        var alive = live.Where(r => r.Clone != null).Select(r => r.Clone).ToList();
         yield return ("camera", $"{camera.transform.position} rotation {camera.transform.eulerAngles} "
             + (camera.orthographic ? $"orthographic size {camera.orthographicSize}" : "perspective"));
         yield return ("scrolling", $"{CameraController.Scrolling} by {string.Join(", ", CameraController.Behaviours.Select(b => b.GetType().Name))}");
@@ -278,6 +336,16 @@
         yield return ("layers x", string.Join(", ", layers.Select(l => l.position.x.ToString("F2"))));
         yield return ("leaves", $"{alive.Count} alive of {spawned.Count} spawned"
             + (alive.Count > 0 ? $", the oldest at {alive[0].transform.position} scale {alive[0].transform.localScale}" : ""));
+        // Every prototype is listed in the order the scene made it, then any kind that matched
+        // none, each as alive out of spawned.
+        var kinds = prototypeIds.Select(p => p.Id).Concat(spawned.Select(r => r.Kind)).Distinct();
+        yield return ("leaves by kind", string.Join(", ", kinds.Select(kind =>
+            $"{kind} {live.Count(r => r.Kind == kind && r.Clone != null)}/{spawned.Count(r => r.Kind == kind)}")));
+        // Lifetimes run from the counted frame a clone was first found to the one it was found gone.
+        var lifetimes = spawned.Where(r => r.Gone != null).Select(r => r.Gone.Value - r.FirstSeen).ToList();
+        yield return ("leaf lifetimes", (lifetimes.Count > 0
+            ? $"{lifetimes.Count} gone after {lifetimes.Average():F1} frames on average, {lifetimes.Max()} at most"
+            : "none gone yet") + $", at most {peakAlive} alive at once");
         yield return ("leaf emitters", $"intensity {timeEmitter.Intensity:F2}, count {burstEmitter.Count:F2}, scale factor {randomScale.ScaleFactor:F2}");
         yield return ("sensitivity", $"scrolling {CameraController.ScrollingSensitivity:F2}, automatic speed {CameraController.AutomaticMovementSpeedRatio:F2}, bounce {automaticMovement.ChangeDirection}");
         yield return ("frame rate", $"{Application.targetFrameRate}, vSync {QualitySettings.vSyncCount}");
@@ -294,4 +362,17 @@
         yield return ("rain", $"rate {rain.emission.rate.constant:F2}, size {rain.startSize:F2}");
         yield return ("scrollbar", scrollbar.gameObject.activeSelf ? "shown" : "hidden");
     }
+
+    /// <summary>
+    /// One clone that CountSpawned has found: the prototype id it came from, the counted frame on
+    /// which it was first found, and the counted frame on which it was found destroyed, if it has
+    /// been.
+    /// </summary>
+    sealed class SpawnRecord
+    {
+        public Movement Clone;
+        public string Kind;
+        public int FirstSeen;
+        public int? Gone;
+    }
 }
